When managed code tells a wrapped Java torch listener the same torch state several times in a row, the Java side is called every time, even though nothing has changed. Callers should be able to opt in, per wrapped listener, to having such immediate repeats dropped, so the listener only reacts to real changes. Without opting in, every notification must still arrive as it does today.

OnTorchStateChanged on the invoker is a plain forwarder. It resolves the method ID if the field is still zero, puts the state's Java handle, or a zero pointer for null, into one JValue and calls the Java method. It keeps nothing about the state it has just passed on, so it cannot tell a change from a repeat. If a caller passes on, on, off, the Java object gets three calls, and the second tells it nothing new while still costing a JNI crossing and whatever work the listener does.

I want a switch on the invoker, SkipRepeatedStates, off by default, plus a field for the last state passed on. With the switch on, the same on, on, off gives two Java calls: the second on matches the remembered state and returns early, and off differs and goes through. With it off, all three go through as now. On, off, on still gives three calls either way, because only the immediately preceding state counts. The switch cannot go on ITorchListenerProxy, since TorchListenerImplementor and TorchListenerRedirector implement that interface and would stop compiling; the need belongs to the forwarding side anyway.

For the comparison I use ReferenceEquals on the managed objects. Calling Equals would go through the remembered peer, and if someone has disposed that peer in the meantime, the comparison itself could fail. The runtime probably hands back the same managed peer for the same Java state while the field keeps it alive, so reference identity should catch the ordinary repeat. Should two peers ever stand for one Java state, the cost is one extra call, which is the safe direction: a real change is never swallowed for that reason.

The order of recording matters. If I stored the state after the Java call, a listener that triggers another notification from inside its callback would have the inner state overwritten by the outer one, and a later genuine change back could be dropped. So I store it before calling. That in turn means a call that throws must not count as delivered, so on an exception I clear the field and rethrow, and a retry with the same state goes through. A null state is never treated as a repeat; it is forwarded as a null reference and leaves nothing to compare with. The state is recorded whether or not the switch is on, so turning it on midway compares with what was last sent. I add no locking, so notifications from several threads at once could still let a repeat through or drop one wrongly; the property's comment should say that calls are expected one at a time.

A test should use a counting Java listener and pin down the default of three calls for on, on, off, two with the switch on, two for null passed twice, and a second attempt getting through after the first one throws. A nested notification from within the callback deserves its own case, as it is what fixes the order of recording.

@@ -51,6 +51,19 @@
         /// </summary>
         IntPtr id_onTorchStateChanged_Lcom_evsanix_datacapture_core_source_TorchState_;
 
+        /// <summary>
+        /// State last passed to the Java object. It is null when there is nothing to compare with:
+        /// before the first call, after a null state and after a call that threw.
+        /// </summary>
+        TorchState? last_state;
+
+        /// <summary>
+        /// When true, a state equal to the one passed on just before is not sent to the Java object
+        /// again. Off by default, so every call is forwarded. Calls are expected one at a time; no
+        /// locking is done.
+        /// </summary>
+        public bool SkipRepeatedStates { get; set; }
+
         static IntPtr java_class_ref
         {
             get
@@ -159,9 +172,13 @@
 
         /// <summary>
         /// Forwards the call to the Java object; a null state is sent as a null Java reference.
+        /// With SkipRepeatedStates set, an immediate repeat of a non-null state is dropped.
         /// </summary>
         public unsafe void OnTorchStateChanged(TorchState state)
         {
+            if (SkipRepeatedStates && state != null && ReferenceEquals(state, last_state))
+                return;
+
             // Resolved once per invoker against the concrete class, using the JNI signature that
             // takes a TorchState and returns void.
             if (id_onTorchStateChanged_Lcom_evsanix_datacapture_core_source_TorchState_ == IntPtr.Zero)
@@ -169,7 +186,19 @@
                     class_ref, "onTorchStateChanged", "(Lcom/evsanix/datacapture/core/source/TorchState;)V");
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue((state == null) ? IntPtr.Zero : ((global::Java.Lang.Object)state).Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onTorchStateChanged_Lcom_evsanix_datacapture_core_source_TorchState_, __args);
+
+            // Recorded before the call, so that a nested notification made by the listener is not
+            // overwritten by this older state.
+            last_state = state;
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onTorchStateChanged_Lcom_evsanix_datacapture_core_source_TorchState_, __args);
+            }
+            catch
+            {
+                last_state = null;
+                throw;
+            }
         }
     }
 }
